FeeInfo carries a fee rate per 1000 virtual bytes and an estimated total, but offers no way to get from one to the other. Anyone with a transaction size has to do the conversion by hand, where a missed factor of 1000 or a fraction rounded down gives a wrong fee. FeeInfo should give its rate per single vbyte, work out the fee for a given virtual size rounded up to a whole satoshi, and be creatable from a rate and a size. Negative sizes and totals too large to represent must fail loudly. The JSON must stay as it is.

FeeInfo today is a pair of numbers with a unit convention written in its summary. The rate is per 1000 virtual bytes, and the summary even works an example: 2000 sat/kvB is 2 sat per vbyte, so 150 vbytes cost 300 sat. None of that arithmetic exists as code. The constructor copies both arguments into FeeRateSatPerKvb and TotalFeeSat, and its own comment says they are stored unchecked and never compared with each other.

That leaves the conversion to whoever holds the object and a transaction size. Two mistakes are easy there. One is to treat the rate as satoshis per vbyte, which turns 300 sat into 300000. The other is quieter: both properties are long, so the natural expression is rate times size divided by 1000 in integer arithmetic, and that drops the fraction. A fee cut down that way pays slightly less than the rate it is supposed to meet. Since the type defines the unit, it is the right place to own the conversion.

I want three small members on top of one named factor. VirtualBytesPerKvb holds the 1000, so the number is not repeated in the arithmetic. FeeRateSatPerVbyte exposes the rate in the unit people tend to think in. EstimateFeeSat takes a virtual size and returns whole satoshis. FromVirtualSize builds an instance whose total is derived from its rate, using EstimateFeeSat itself so that there is only one formula to get right.

The per-vbyte rate has to be a decimal. A rate of 1500 sat/kvB is 1.5 sat per vbyte, and a long would report 1, which is the very loss I am trying to prevent. A double would hold 1.5 but not most other thousandths exactly, and money amounts should not pick up binary rounding noise. Dividing by 1000 only moves the decimal point, so decimal represents every possible long rate exactly.

For the fee itself I also go through decimal and then apply Math.Ceiling. The alternative is integer arithmetic with a remainder check, but there the product of two longs can wrap around silently unless it is wrapped in checked, and it can overflow even when the final fee would fit. With decimal the product has far more room, and where either the product or the cast back to long does go out of range, the runtime throws OverflowException instead of returning a nonsense fee. I document that exception on both methods.

Take a rate of 2000 and a size of 150. At present there is nothing to call, and a caller's own integer division gives 300; EstimateFeeSat(150) gives 300 too, matching the summary. Now take 2001 and 150. The product is 300150, integer division gives 300, and the exact value is 300.15. EstimateFeeSat returns 301, and FromVirtualSize(2001, 150) yields an object with FeeRateSatPerKvb 2001 and TotalFeeSat 301. Its FeeRateSatPerVbyte reads 2.001.

A negative virtual size has no meaning, so EstimateFeeSat throws ArgumentOutOfRangeException for it, and FromVirtualSize passes that on. Size zero is harmless and yields a fee of 0. A negative rate is different: the constructor accepts one without complaint, so I do not make the calculation stricter than the object it works on. The rate -2000 with size 150 simply gives -300, and rejecting such a value remains a matter for validation. I also leave TotalFeeSat as a plain settable value. It may come from an estimate made elsewhere with its own size, so recomputing it or forcing it to agree with the rate would be wrong.

The JSON form needs care because I am adding a public property. FeeInfoJsonConverter writes fee_rate_sat_per_kvb and total_fee_sat by name, so it does not pick up anything new. A serializer running without that converter would include a getter-only property, though, so FeeRateSatPerVbyte carries JsonIgnore. The converter also builds instances through the two-argument constructor, and PresignedExitStatusOneOf takes a FeeInfo as a parameter; neither is affected, since the constructor keeps its signature and behaviour.

Tests should pin the summary's example, the 2001 case that separates rounding up from truncation, and 1500 reading as 1.5. They should also cover size zero, size -1 throwing, and long.MaxValue for both rate and size ending in OverflowException. One more should serialize an instance with default options and confirm that only the two existing fields appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,10 +7,16 @@
 
 /// <summary>
 /// A fee rate and an estimated total fee. The rate is per 1000 virtual bytes: 2000 sat/kvB is 2 sat
-/// per vbyte, so 150 vbytes at that rate come to 300 sat.
+/// per vbyte, so 150 vbytes at that rate come to 300 sat. Fees worked out from the rate are rounded
+/// up to a whole satoshi, so they never fall below it.
 /// </summary>
 public class FeeInfo : System.ComponentModel.DataAnnotations.IValidatableObject
 {
+    /// <summary>
+    /// Number of virtual bytes that <see cref="FeeRateSatPerKvb" /> refers to.
+    /// </summary>
+    public const int VirtualBytesPerKvb = 1000;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FeeInfo" /> class.
     /// </summary>
@@ -24,6 +31,21 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="FeeInfo" /> whose total fee is worked out from the rate and a virtual size.
+    /// </summary>
+    /// <param name="feeRateSatPerKvb">Fee rate in satoshis per 1000 virtual bytes.</param>
+    /// <param name="virtualSize">Transaction size in virtual bytes.</param>
+    /// <returns>Fee info with the given rate and the matching total fee</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The virtual size is negative.</exception>
+    /// <exception cref="OverflowException">The total fee is out of range.</exception>
+    public static FeeInfo FromVirtualSize(long feeRateSatPerKvb, long virtualSize)
+    {
+        FeeInfo feeInfo = new FeeInfo(feeRateSatPerKvb, 0);
+        feeInfo.TotalFeeSat = feeInfo.EstimateFeeSat(virtualSize);
+        return feeInfo;
+    }
+
+    /// <summary>
     /// Fee rate in satoshis per 1000 virtual bytes.
     /// </summary>
     /// <value>Fee rate in satoshis per 1000 virtual bytes.</value>
@@ -31,11 +53,36 @@
     public long FeeRateSatPerKvb { get; set; }
 
     /// <summary>
+    /// Fee rate in satoshis per single virtual byte, fractions included. Not part of the JSON.
+    /// </summary>
+    /// <value>Fee rate in satoshis per single virtual byte.</value>
+    [JsonIgnore]
+    public decimal FeeRateSatPerVbyte => (decimal)FeeRateSatPerKvb / VirtualBytesPerKvb;
+
+    /// <summary>
     /// Estimated total fee in satoshis.
     /// </summary>
     /// <value>Estimated total fee in satoshis.</value>
     [JsonPropertyName("total_fee_sat")]
     public long TotalFeeSat { get; set; }
+
+    /// <summary>
+    /// Works out the fee for a virtual size at this rate. <see cref="TotalFeeSat" /> is neither used nor changed.
+    /// </summary>
+    /// <param name="virtualSize">Transaction size in virtual bytes.</param>
+    /// <returns>Fee in satoshis, rounded up</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The virtual size is negative.</exception>
+    /// <exception cref="OverflowException">The fee is out of range.</exception>
+    public long EstimateFeeSat(long virtualSize)
+    {
+        if (virtualSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(virtualSize), virtualSize, "Virtual size must be greater than or equal to 0.");
+        }
+
+        // Decimal keeps the product exact, and the cast throws instead of wrapping around.
+        return (long)Math.Ceiling((decimal)FeeRateSatPerKvb * virtualSize / VirtualBytesPerKvb);
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
